FlowField lets a tile point diagonally past obstacle corners, and even straight through the gap between two obstacles that touch only at their corners. Agents with any width clip walls, and a cell that is walled off from the target can still be sent towards it through such a gap.

Let callers choose, when they build the field, how diagonal steps beside obstacles are treated: as today, only when at least one of the two cells beside the step is open, or only when both are. Fields built without making that choice must behave exactly as they do now.

CreateFlowField decides where each tile points. It goes through every entry of AllDirections and takes a neighbour if its BestCost is strictly lower than the best found so far and its Cost is below byte.MaxValue. That second test keeps a tile from pointing into an obstacle, but it only looks at the cell the step lands on. For a diagonal step, two more cells matter, namely the ones on either side of the corner being crossed, and nothing looks at those.

The comment above the method already notes the mismatch behind this: integration spreads costs over cardinal neighbours only, while directions are picked from all of them. So the costs describe a world in which an agent walks around a corner, and the directions describe one in which it cuts across. On open ground that is a pleasant shortcut. Beside a wall it means clipping the wall, and between two walls that meet at a corner it means passing through something the cost spread treats as closed.

A small case shows the first effect. Take a 2 by 2 grid with an obstacle at (1,0), the target at (1,1) and an agent at (0,0). Assuming an open cell costs one to enter, the target holds 0, (0,1) holds 1 and (0,0) holds 2. Under the present condition the tile at (0,0) sees both 1 and 0, takes the 0 and points at (1,1), so the path is a single diagonal step that grazes the obstacle. With the strictest choice, that diagonal is refused because (1,0) is blocked, the tile points at (0,1), and the agent arrives in two steps.

The second effect is worse. Block (0,1) as well, so that (0,0) has no cardinal way out. The cost spread should never reach it, so it presumably keeps the large value every tile is reset to. The diagonal neighbour at 0 is still lower and still passable, so today (0,0) points at (1,1), and GetNextPoint returns true with the target as the next point. Under either stricter choice both flanking cells are closed, the step is refused, the direction stays None and GetNextPoint returns false. That is the honest answer for a cell the target cannot be reached from.

I want three choices rather than a single on or off switch. A point-like agent may reasonably brush one corner but should not squeeze through a closed gap, while an agent with real width needs both side cells free. A boolean would force one of those two to be wrong. I therefore define a nested DiagonalRule with Always, OneSideOpen and BothSidesOpen, and the constructor takes it, since the rule belongs to whoever moves over the grid and should hold for every target the field is later pointed at.

The obvious alternative is to pick directions from CardinalDirections only. That would cure both problems, but it also removes diagonals across open ground, where they do no harm, and gives staircase paths everywhere. Another route is to let integration spread diagonally too, so that both passes agree. That changes the costs themselves, and with them results that existing callers get, and it still needs a corner rule of its own. Filtering at the point where a direction is chosen is the narrowest change that solves the problem.

The filter has to sit in the same condition that guards the assignment to bestCost. If a refused diagonal were allowed to lower bestCost first, a dearer but legal cardinal neighbour would then fail the comparison and the tile could end up with no direction at all. By refusing the step inside the condition, bestCost stays where it was and the 1 at (0,1) in my example can still win against the tile's own 2.

That also settles whether the stricter rules can strand an agent. A tile other than the target that was reached by the spread got its cost from a cardinal neighbour with a lower one, provided that entering a cell costs something, which the comments bear out. Cardinal steps are never refused, so such a tile keeps a legal way down, and the costs along the path still fall strictly with each step. The exception is a target placed on an obstacle cell, where neighbours are already barred from pointing into it; the rule does not alter that.

The check itself is cheap and needs no new bounds handling. For a step from one position to another, the two side cells are (to.x, from.y) and (from.x, to.y). Each coordinate comes from a tile that is already on the grid, so both cells are on it as well and can be looked up with ToID directly. If either coordinate is equal the step is cardinal and passes at once, and under Always the side cells are never looked at.

One corner worth stating is a tile that is itself an obstacle. It can receive a direction too, which helps an agent that starts inside a wall to get out. Under a stricter rule its diagonal exits are tested like any others, so an obstacle with no open cardinal neighbour may now have no exit. I think that is consistent with what the caller asked for, and it only happens when a stricter rule has been chosen.

Compatibility rests on the existing three-argument constructor. The example program and the pathfinding tests both build the field that way, with a literal 1 as the obstacle value, and then follow GetNextPoint until it returns false. I keep that constructor as its own overload, forwarding Always, instead of adding an optional parameter, so that already compiled callers keep binding to the same signature. Under Always the added check returns true for every step, so their directions stay as they are. The comments on the file, on GetNextPoint and on CreateFlowField need to mention the rule, since a zero direction can now also mean that every cheaper step was refused.

Tests should pin the 2 by 2 grid under all three rules: one step under Always and OneSideOpen, two steps through (0,1) under BothSidesOpen. With both side cells blocked, GetNextPoint from (0,0) should return true under Always and false under the other two. I would add a field on open ground to show that diagonals survive under BothSidesOpen, and a comparison of the three-argument constructor with an explicit Always, so the default cannot drift.

@@ -2,18 +2,53 @@
  * Builds a flow field over a grid. The constructor creates one tile per cell in row-major order
  * and gives obstacle cells the maximum cost. CreatePath resets every tile, then spreads integrated
  * costs outward from the target over cardinal neighbours, then points each tile at its cheapest
- * neighbour. GetNextPoint follows those stored directions one step at a time. Before the first
+ * neighbour. The diagonal rule given at construction can forbid diagonal steps past obstacle
+ * corners. GetNextPoint follows those stored directions one step at a time. Before the first
  * CreatePath, every direction is None.
  */
 using System.Collections.Generic;
 
 namespace Amulet.Extended.Pathfinding.FlowField2D {
     public class FlowField {
+        /// <summary>
+        /// Decides which diagonal steps a tile may take. The sides of a diagonal step are the two
+        /// tiles that touch both its start and its end. For (0,0) to (1,1) they are (1,0) and (0,1).
+        /// </summary>
+        public enum DiagonalRule {
+            /// <summary>
+            /// Obstacles beside a diagonal step are ignored.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// A step may brush one obstacle corner, but may not pass between two obstacles.
+            /// </summary>
+            OneSideOpen,
+
+            /// <summary>
+            /// A step may not touch any obstacle corner.
+            /// </summary>
+            BothSidesOpen
+        }
+
         private readonly Vector2i _size;
         private readonly FlowFieldTile[] _grid;
+        private readonly DiagonalRule _diagonalRule;
 
-        public FlowField(Vector2i size, byte[] map, byte obstacleValue) {
+        /// <summary>
+        /// Builds a field that ignores obstacles beside diagonal steps.
+        /// </summary>
+        public FlowField(Vector2i size, byte[] map, byte obstacleValue)
+            : this(size, map, obstacleValue, DiagonalRule.Always) {
+        }
+
+        /// <summary>
+        /// The rule applies to every path created on this field. It affects only the directions,
+        /// not the integrated costs.
+        /// </summary>
+        public FlowField(Vector2i size, byte[] map, byte obstacleValue, DiagonalRule diagonalRule) {
             _size = size;
+            _diagonalRule = diagonalRule;
             _grid = new FlowFieldTile[_size.x * _size.y];
 
             for(var i = 0; i < _size.x; i++) {
@@ -31,7 +66,9 @@
 
         /// <summary>
         /// Returns false only when the stored direction vector is zero, so the point would not
-        /// move.
+        /// move. After CreatePath that holds for the target and for any tile with no permitted step
+        /// to a cheaper neighbour. Under OneSideOpen and BothSidesOpen this includes every passable
+        /// tile that is walled off from the target.
         /// </summary>
         public bool GetNextPoint(Vector2i currPoint, out Vector2i targetPoint) {
             Vector2i direction = _grid[ToID(currPoint)].BestDirection.Vector;
@@ -87,6 +124,8 @@
         /// checked. A tile only takes a direction toward a neighbour whose BestCost is strictly
         /// lower, and a later neighbour has to beat the lowest cost found so far. For example, a
         /// tile at 3 with neighbours at 2 and 1 points at the 1. The target, at 0, keeps None.
+        /// A neighbour behind a forbidden diagonal step does not count as found, so if the 1 is
+        /// such a neighbour, the tile points at the 2 instead.
         /// </summary>
         private void CreateFlowField(FlowFieldTile[] grid) {
             foreach(FlowFieldTile tile in grid) {
@@ -94,8 +133,10 @@
                 var bestCost = tile.BestCost;
 
                 foreach(FlowFieldTile neighbour in neighbours) {
-                    // Obstacle neighbours are skipped so that no tile points into one.
-                    if(neighbour.BestCost < bestCost && neighbour.Cost < byte.MaxValue) {
+                    // Obstacle neighbours are skipped so that no tile points into one, and so are
+                    // neighbours that the diagonal rule puts out of reach.
+                    if(neighbour.BestCost < bestCost && neighbour.Cost < byte.MaxValue
+                        && IsStepAllowed(grid, tile.Position, neighbour.Position)) {
                         bestCost = neighbour.BestCost;
                         tile.SetBestDirection(FlowFieldDirection.GetDirectionFromV2I(neighbour.Position - tile.Position));
                     }
@@ -119,6 +160,24 @@
             return neighbourTiles;
         }
 
+        /// <summary>
+        /// Applies the diagonal rule to a step between two adjacent tiles. Cardinal steps always
+        /// pass.
+        /// </summary>
+        private bool IsStepAllowed(FlowFieldTile[] grid, Vector2i from, Vector2i to) {
+            if(_diagonalRule == DiagonalRule.Always || from.x == to.x || from.y == to.y)
+                return true;
+
+            // Both ends are on the grid, so the two tiles mixing their coordinates are as well.
+            bool firstSideOpen = grid[ToID(to.x, from.y)].Cost < byte.MaxValue;
+            bool secondSideOpen = grid[ToID(from.x, to.y)].Cost < byte.MaxValue;
+
+            if(_diagonalRule == DiagonalRule.OneSideOpen)
+                return firstSideOpen || secondSideOpen;
+
+            return firstSideOpen && secondSideOpen;
+        }
+
         private FlowFieldTile GetTileAtRelativePos(FlowFieldTile[] grid, Vector2i originalPos, Vector2i relativePos) {
             Vector2i nodePosition = originalPos + relativePos;
 
